When a row's registration status is set to Required, a profile status of Optional is raised to Required automatically. If the administrator then moves registration away from Required, the profile status stays Required, although nobody chose it. Trying out Required and going back therefore silently leaves a stricter profile setting behind. The automatic raise should be undone when registration leaves Required, provided Optional is offered for the profile at that moment. A profile status the administrator chose, or one that was loaded as Required, must stay as it is.

The need comes from OnRegistrationStatusChanged. It rebuilds ProfileStatusList and then, if registration is Required while the profile status is Optional, assigns Required to ProfileStatus, provided the rebuilt list contains it. That is a one-way street. Nothing in the method handles the opposite move, so a status raised by the view model looks exactly like one a person picked.

Take a row whose registration and profile ranges both hold Optional and Required, with both statuses at Optional. Setting registration to Required leaves Required as the only profile choice, and ProfileStatus becomes Required. Setting registration back to Optional rebuilds the list with both choices, but the condition on RegistrationStatus is false, so ProfileStatus stays Required. The row started as Optional and Optional, and it ends as Optional and Required. With the new lines the last step puts the profile status back to Optional, and the row is where it began.

The second example must not change. Start with registration Optional and profile Required, set registration to Required and then back to Optional. Today the profile status is Required all the way through, because the raise never applies to a status that is already Required. With the new lines no raise happens either, so there is nothing to undo and the result is Required again. That difference between the two rows is the whole point, and it cannot be read from the current statuses alone.

So the row has to remember one fact: whether the present Required came from the raise. A boolean is enough. I consider keeping the previous status instead, which would look more general, but the only value the raise ever replaces is Optional, and a stored status would just repeat that constant. The boolean isProfileStatusRaised says what it means and has only one way of being wrong.

The obvious shortcut would be to restore Optional whenever registration leaves Required and the profile status is Required. It needs no state, but it breaks the second example by lowering a deliberate choice. Going back to the status originally loaded into the field is no better: the administrator may have changed the profile status since the row was built, and that later choice is the one to respect.

The mark has to disappear as soon as somebody picks another profile status. The ProfileStatus setter is the right place, since a selection from the view and an assignment from a subclass both pass through it. While the mark is set the status is Required, so any real change leads to some other value. Clearing the mark whenever the new value is not Required therefore covers every such move, and picking Required again afterwards counts as a deliberate choice.

This rule also settles the order inside the raise. I set the mark before assigning Required, and the setter leaves it alone because the value is Required. If it were set after the assignment, OnProfileStatusChanged would already have run, and an override that moved the status on would have its change followed by a stale mark. The setter clears the mark before it calls the hook for the same reason. PhoneFieldViewModel overrides that hook, so I prefer not to depend on what it does.

Construction needs separate care. The comment in the constructor already warns that assigning RegistrationStatus can run the change hook early. At that moment ProfileStatus still has the default value of its type, not the loaded one. Should that default be Optional and registration be Required, the raise would fire and set the mark. If the loaded profile status is then Required as well, the setter sees no change and the mark survives, so a status that came from the settings would later be lowered.

I therefore clear the mark right after the loaded profile status is assigned. This holds whatever the default of FieldStatus turns out to be, and it states the rule plainly: what is loaded is never treated as raised. Reordering the constructor would be the alternative, but the profile list has to be built after RegistrationStatus, as the comment there explains, and the early hook call would still happen. I extend the nearby comment so that it mentions the raise too.

The undo also has to respect what is offered. EmailFieldViewModel supplies other ranges for email confirmation, so the profile list rebuilt on leaving Required may not contain Optional. In that case the status stays Required, as it does today, because selecting a value missing from the list would leave the row in an odd state. The existing test against ProfileStatusList serves both directions, so I put it into a small helper that takes the status to look for.

When Optional is not offered at that moment, I drop the mark instead of keeping it for later. Otherwise a later move between two statuses other than Required, after the ranges have changed, could lower the profile status with no visible connection to the original raise. An undo that belongs to the moment of leaving Required is easier to predict. The restore method therefore clears the mark first and only then checks the list.

For subclasses the contract stays the same. OnRegistrationStatusChanged still rebuilds the list through the virtual CreateProfileStatusList before it touches the status, and its signature does not change. The one visible novelty is that the base method may now assign Optional when registration leaves Required, which triggers OnProfileStatusChanged just as the raise does. The phone override calls the base method, so it gets the undo without any work. Whether its own logic copes with that extra notification still has to be checked, though it is probably the same path a manual selection takes.

Tests should pin down the round trip for both examples above: the raised status returns to Optional and the deliberate Required stays. A third case should load a row with registration and profile both Required, move registration to Optional and expect the profile status to remain Required, since this guards the reset in the constructor. A fourth should pick some other offered status after the raise and check that leaving Required does not touch it.

One more case is worth a test: a profile range that has no Optional when registration leaves Required, where the status must stay Required and a further registration change must not lower it. I also want one assertion that OnProfileStatusChanged runs once for the raise and once for the undo, because subclasses rely on that hook. Nothing else needs to move; the public members keep their names and types, and rows that never see a raise behave as before.

@@ -4,8 +4,10 @@
  * as ids, are turned into enum values through a converter built from the bean's status map, and
  * are turned back into ids on read. The profile choices depend on the registration status: when
  * registration is Required, Optional is dropped from the profile list. A profile status of
- * Optional is then raised to Required when that choice exists. Subclasses can supply other ranges
- * and react to status changes.
+ * Optional is then raised to Required when that choice exists. The raise is undone when
+ * registration leaves Required again, unless another profile status was picked in the meantime or
+ * Optional is not offered at that moment. Subclasses can supply other ranges and react to status
+ * changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
 		FieldStatus registrationStatus;
 		ObservableCollection<ItemViewModel<FieldStatus>> profileStatusList;
 		FieldStatus profileStatus;
+		/// <summary>
+		/// True while the profile status is Required only because registration became Required, and
+		/// not because it was loaded or picked that way.
+		/// </summary>
+		bool isProfileStatusRaised;
 		ObservableCollection<ItemViewModel<FieldStatus>> registrationStatusList;
 
 		public ProfileFieldViewModel(FieldGroup group, RegistrationSettingsField field, RegistrationSettingsBean bean)
@@ -42,13 +49,18 @@
 			RegistrationStatusList = CreateRegistrationStatusList(field.RegistrationStatusesRange);
 			// This setter may already run the virtual OnRegistrationStatusChanged before a
 			// subclass constructor body runs; for example, the phone view model's messenger is
-			// still null then. The profile list built below replaces whatever that call produced.
+			// still null then. The profile list built below replaces whatever that call produced,
+			// and a raise of the profile status made by it is forgotten further down.
 			RegistrationStatus = converter.CreateEnum(field.RegistrationStatus);
 
 			// Built after RegistrationStatus is set, because the builder drops Optional when
 			// registration is Required.
 			ProfileStatusList = CreateProfileStatusList(field.ProfileStatusesRange);
 			ProfileStatus = converter.CreateEnum(field.ProfileStatus);
+			// The early hook call may have raised the default profile status. If the loaded status
+			// is Required too, the setter above sees no change, so the mark is cleared here: a
+			// loaded status never counts as raised.
+			isProfileStatusRaised = false;
 
 			IsReadOnly = !field.IsChangeable;
 		}
@@ -94,6 +106,13 @@
 			{
 				if (SetPropertyValue(ref profileStatus, value))
 				{
+					// A raised status is always Required. Any other value means that the user or a
+					// subclass has moved on, and there is no raise left to undo.
+					if (value != FieldStatus.Required)
+					{
+						isProfileStatusRaised = false;
+					}
+
 					OnProfileStatusChanged();
 				}
 			}
@@ -151,15 +170,59 @@
 			// well.
 			ProfileStatusList = CreateProfileStatusList();
 
-			// Optional may no longer be offered. It is replaced only when Required is in the
-			// rebuilt list, and that assignment triggers OnProfileStatusChanged.
-			if (RegistrationStatus == FieldStatus.Required && ProfileStatus == FieldStatus.Optional)
-			{
-				if (ProfileStatusList.Select(vm => vm.Key).Contains(FieldStatus.Required))
-				{
-					ProfileStatus = FieldStatus.Required;
-				}
-			}
+			// Both calls work on the rebuilt list, and a status they assign triggers
+			// OnProfileStatusChanged.
+			if (RegistrationStatus == FieldStatus.Required)
+			{
+				RaiseProfileStatus();
+			}
+			else
+			{
+				RestoreProfileStatus();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a profile status of Optional, which is no longer offered once registration is
+		/// Required. It is replaced only when Required is in the profile list.
+		/// </summary>
+		void RaiseProfileStatus()
+		{
+			if (ProfileStatus != FieldStatus.Optional || !IsProfileStatusOffered(FieldStatus.Required))
+			{
+				return;
+			}
+
+			// Marked before the assignment, so that a change made from within
+			// OnProfileStatusChanged can still clear the mark.
+			isProfileStatusRaised = true;
+			ProfileStatus = FieldStatus.Required;
+		}
+
+		/// <summary>
+		/// Undoes an earlier raise after registration has left Required. A status that was loaded
+		/// or picked as Required is not marked and stays as it is.
+		/// </summary>
+		void RestoreProfileStatus()
+		{
+			if (!isProfileStatusRaised)
+			{
+				return;
+			}
+
+			// The mark is dropped even when Optional is not offered now, so that a later and
+			// unrelated registration change does not lower the profile status.
+			isProfileStatusRaised = false;
+
+			if (IsProfileStatusOffered(FieldStatus.Optional))
+			{
+				ProfileStatus = FieldStatus.Optional;
+			}
+		}
+
+		bool IsProfileStatusOffered(FieldStatus status)
+		{
+			return ProfileStatusList.Select(vm => vm.Key).Contains(status);
 		}
 
 		/// <summary>
